Stored capability fingerprints can only be refreshed, never checked. The one-off compute methods reuse whatever component and library fingerprints are already stored, so a stale stored hash carries straight up into the library and index results. ApplyFingerprints overwrites everything in place, which throws away the information about what was out of date. We need a read-only check that recomputes every level from the metadata and reports which stored component, library and index fingerprints no longer match. That lets a loaded or edited index be verified before anyone trusts or rewrites it.

The fingerprinter works in three levels. ComputeComponentFingerprint hashes a component's own fields. ComputeLibraryFingerprint hashes a library's fields and then each matching component's contribution. For that contribution it uses the stored MetadataFingerprint unless it is blank. ComputeIndexFingerprint does the same with each library's stored Fingerprint. ApplyFingerprints is correct because it writes from the bottom up, so each reuse sees a value it just computed. Any other caller that asks for a library or index fingerprint gets a hash built partly from old stored values.

That leaves a gap. Suppose an index is loaded from disk and someone has edited it or it came from an older scan. There is no way to tell whether its stored fingerprints still describe its metadata. Calling ApplyFingerprints gives fresh values but overwrites the old ones, so the comparison is lost unless the caller snapshots every field first. Calling ComputeIndexFingerprint gives a hash that reuses the stored library fingerprints. Those carry the stored component fingerprints, so a stale component is invisible there.

I want a public FindStaleFingerprints(index) that leaves the index alone. It returns one label for each stored fingerprint that differs from a from-scratch recomputation. A component gets "component:" plus its StableOrderKey, which is the GUID, or the user_object:Category:Subcategory:Name form for user objects. A library gets "library:" plus its LibraryId, and the index gets "index". An empty list then means exactly that ApplyFingerprints would store the same values. ApplyFingerprints writes fresh component hashes before the library pass, and they are never blank. So its library hashes equal hashes built from fresh component hashes, and its index hash equals one built from those fresh library hashes.

The reuse choice is currently hard-coded inside the two loops. Rather than copy the hashing bodies, I split each of ComputeLibraryFingerprint and ComputeIndexFingerprint into a public method with its current signature and a private overload. The private overload takes a Func that supplies each component's or library's contribution. The public methods pass a lambda that keeps today's "stored unless blank" rule, so every existing result is bit-for-bit the same. ApplyFingerprints, the differ, the store and the scanner call only the public forms and see no difference. The verifier passes ComputeComponentFingerprint itself for components, and for libraries a lambda that rebuilds the library hash from fresh component hashes. I considered a small dictionary of fresh library hashes keyed by library object. I rejected it because I cannot be sure the library type uses reference equality. Recomputing a library hash once more for the index is cheap.

Comparisons use StringComparison.Ordinal against the stored value. A null or blank stored fingerprint therefore always counts as stale, which is what I want: an unfingerprinted entry does not match. Null Components or Libraries lists are treated as empty, as in ApplyFingerprints. A null entry inside the library list now surfaces as a NullReferenceException in the verifier, not the ArgumentNullException that the public library method would throw. That is an edge I accept for now. Labels follow list order: components, then libraries, then the index, so duplicates in the lists give duplicate labels.

Take an example. A component with GUID "abc" in library "lib1" has its Description changed after fingerprints were stored. Today ComputeLibraryFingerprint for lib1 still folds in the old MetadataFingerprint, and ComputeIndexFingerprint reuses lib1's stored Fingerprint. Both return exactly what was stored, so nothing looks wrong. With the verifier, the fresh component hash differs, and so does the lib1 hash built from it, and so does the index hash. The result is "component:abc", "library:lib1", "index". Now change only a library's ComponentCount from 3 to 4, leaving components untouched. The result is "library:<id>" and "index" with no component label, because component hashes do not include that count.

Tests should pin four things. First, right after ApplyFingerprints the verifier returns an empty list. Second, the two scenarios above yield exactly those labels. Third, a user object is labelled by its user_object key rather than its GUID. Fourth, the verifier leaves MetadataFingerprint, Fingerprint and IndexFingerprint untouched. A regression test should also confirm that the public compute methods return the same values as before for an index with a mix of blank and filled stored fingerprints.

The file header gains a sentence about the verifier. The private overloads get short summaries saying where each contribution comes from. The existing public summaries stay accurate as written.

@@ -4,7 +4,8 @@
  * The index is hashed over its version fields plus every library fingerprint. ApplyFingerprints
  * stores these in that order, so each level reuses the hashes just written below it. Fields are
  * joined with a separator and lists are sorted first, so the result depends on values and not on
- * list order.
+ * list order. FindStaleFingerprints recomputes all three levels from the metadata alone, without
+ * touching the index, and reports which stored fingerprints no longer match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,46 @@
         }
 
         /// <summary>
+        /// Recomputes every fingerprint from metadata alone, ignoring stored values, and returns a
+        /// label for each stored fingerprint that differs: "component:" plus the component's
+        /// stable order key, "library:" plus its LibraryId, or "index". The index is left
+        /// unchanged, and an empty list means ApplyFingerprints would store the same values.
+        /// </summary>
+        public static IReadOnlyList<string> FindStaleFingerprints(GrasshopperCapabilityIndex index)
+        {
+            if (index == null)
+            {
+                throw new ArgumentNullException(nameof(index));
+            }
+
+            var stale = new List<string>();
+            foreach (var component in index.Components ?? new List<GrasshopperCapabilityComponent>())
+            {
+                if (!string.Equals(component.MetadataFingerprint, ComputeComponentFingerprint(component), StringComparison.Ordinal))
+                {
+                    stale.Add("component:" + StableOrderKey(component));
+                }
+            }
+
+            Func<GrasshopperCapabilityLibrary, string> freshLibrary = candidate =>
+                ComputeLibraryFingerprint(candidate, index.Components, ComputeComponentFingerprint);
+            foreach (var library in index.Libraries ?? new List<GrasshopperCapabilityLibrary>())
+            {
+                if (!string.Equals(library.Fingerprint, freshLibrary(library), StringComparison.Ordinal))
+                {
+                    stale.Add("library:" + library.LibraryId);
+                }
+            }
+
+            if (!string.Equals(index.IndexFingerprint, ComputeIndexFingerprint(index, freshLibrary), StringComparison.Ordinal))
+            {
+                stale.Add("index");
+            }
+
+            return stale;
+        }
+
+        /// <summary>
         /// Reuses each library's stored Fingerprint and computes one only when it is blank.
         /// CreatedAtUtc, the count fields and LoadErrors do not feed this hash.
         /// </summary>
@@ -53,6 +94,18 @@
                 throw new ArgumentNullException(nameof(index));
             }
 
+            return ComputeIndexFingerprint(index, library => string.IsNullOrWhiteSpace(library.Fingerprint)
+                ? ComputeLibraryFingerprint(library, index.Components)
+                : library.Fingerprint);
+        }
+
+        /// <summary>
+        /// Builds the index hash, taking each library's contribution from libraryFingerprint.
+        /// </summary>
+        private static string ComputeIndexFingerprint(
+            GrasshopperCapabilityIndex index,
+            Func<GrasshopperCapabilityLibrary, string> libraryFingerprint)
+        {
             var builder = new StringBuilder();
             Append(builder, index.SchemaVersion.ToString());
             Append(builder, index.GrasshopperAvailable ? "true" : "false");
@@ -64,9 +117,7 @@
             foreach (var library in (index.Libraries ?? new List<GrasshopperCapabilityLibrary>())
                 .OrderBy(l => l.LibraryId, StringComparer.OrdinalIgnoreCase))
             {
-                Append(builder, string.IsNullOrWhiteSpace(library.Fingerprint)
-                    ? ComputeLibraryFingerprint(library, index.Components)
-                    : library.Fingerprint);
+                Append(builder, libraryFingerprint(library));
             }
 
             return Sha256(builder.ToString());
@@ -86,6 +137,21 @@
                 throw new ArgumentNullException(nameof(library));
             }
 
+            return ComputeLibraryFingerprint(library, components, component =>
+                string.IsNullOrWhiteSpace(component.MetadataFingerprint)
+                    ? ComputeComponentFingerprint(component)
+                    : component.MetadataFingerprint);
+        }
+
+        /// <summary>
+        /// Builds the library hash, taking each matched component's contribution from
+        /// componentFingerprint.
+        /// </summary>
+        private static string ComputeLibraryFingerprint(
+            GrasshopperCapabilityLibrary library,
+            IEnumerable<GrasshopperCapabilityComponent> components,
+            Func<GrasshopperCapabilityComponent, string> componentFingerprint)
+        {
             var builder = new StringBuilder();
             Append(builder, library.LibraryId);
             Append(builder, library.Name);
@@ -106,9 +172,7 @@
                 .OrderBy(StableOrderKey, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
             {
-                Append(builder, string.IsNullOrWhiteSpace(component.MetadataFingerprint)
-                    ? ComputeComponentFingerprint(component)
-                    : component.MetadataFingerprint);
+                Append(builder, componentFingerprint(component));
             }
 
             return Sha256(builder.ToString());
